In the city selection menu, tapping a locked city before the welcoming onboarding is done plays the disabled sound and opens nothing, yet the game still treats that city as the chosen one. The selected city, its temporary copy and the analytics location all move to it, and the city-unlock onboarding is marked as done although the player was shown nothing. A locked tap that opens nothing should play the disabled sound and leave the selection and that onboarding flag as they were. Locked taps that do open something, and the space-street onboarding tap, must keep working.

A tap on a locked city has two possible outcomes today. Either OnClickStatPlayButton runs, because the tap-for-sale hint is active and the city is 6 or because Global.isWelcomingOnBoardingDone is true, or neither condition holds and the player only hears SFX_BUTTON_TAP_DISABLE. The second outcome is meant to be a refusal, but it is not a clean one.

The cause is ordering. Global.cityID, Global.TempCityID and Global.locationNoForAnalytics are all written before anything asks whether the city is locked. After the two conditions have failed, the locked branch still goes on to set Global.IsCityUnlockOnBoardingDone to true. So a refused tap moves the recorded selection and uses up an onboarding flag, while cityStateID stays on whatever it held before, as the comment in that branch admits. The recorded city and the state then disagree.

Take a player whose last selection was city 0, with welcoming onboarding not done and the hint hidden, who taps locked city 3. Under the present lines Global.cityID and Global.TempCityID become 3, the analytics number becomes 4, the unlock onboarding flag becomes true, and nothing opens. With the new lines the tap plays the disabled sound and returns first: both city values stay 0, the analytics number stays 1, and the flag keeps its value.

The simplest idea is to move the three assignments below the locked branch, so that only unlocked cities are recorded. I don't want that. OnClickStatPlayButton takes no argument, so it probably reads the tapped city from Global.cityID, and a locked city that does open something would then act on the previous city. The recording has to stay ahead of that call. Saving the old values and restoring them on refusal would also work, but it exposes a wrong selection for a moment and needs one more variable for each field.

So I decide first whether the tap has anything to open, and refuse before any of the three values is written. The decision is the same pair of conditions the locked branch uses now, in the same order, held in a small private method. Once that check has passed, the locked branch no longer needs its own if and else if, because both arms made the same call. It plays the sound, calls OnClickStatPlayButton once and then marks the unlock onboarding as done, which keeps the present order of those steps.

City 6 is the case most easily broken here. With the hint active and welcoming onboarding not done, a tap on locked city 6 records 6, 6 and 7 today and calls OnClickStatPlayButton. The new check lets it through for the same reason, so it records the same values and makes the same call. With the hint hidden and welcoming onboarding still not done, city 6 is refused like any other locked city.

The space-street step needs care over where the check sits. The block for city 14 hides the hint, clears onBoardingPlaying, sets Global.IsSpaceStreetTripOnBoardingDone and sets MenuSystem.isBackDisabled to false. If the refusal came before it, a locked city 14 with welcoming onboarding unfinished would leave that step playing, and the player could be stuck on it. I keep the check after the block, so that tap still ends the step even when nothing opens. In that rare combination the selection no longer moves to 14, which follows from the same rule.

The comment above that block says the switch does set CITY14, which holds only when city 14 is unlocked. Since the position of the block now matters for the refusal, I reword the comment to say both things. The header also needs mending, because it says that every tap passing the filters is recorded and that a locked city only may call OnClickStatPlayButton. After this, the recorded locked taps are exactly the ones that make the call.

An unlocked city takes the same path as before: the new check is false as soon as citiesUnlocked is true, so the recording lines run unchanged. One small side effect is that an index outside citiesUnlocked now fails before the selection is written rather than after it. I leave the failure itself alone, since it is a separate question.

Tests should pin the refusal first: the three values and the unlock flag unchanged after a locked tap with welcoming onboarding not done and the hint hidden. Next to it belong locked city 6 with the hint active, any locked city with welcoming onboarding done, and city 14 at the space-street step. Existing tests already press OnSelectCity with 0 and 1, so it still has to be checked whether city 1 is unlocked, or welcoming onboarding done, in that setup. If neither holds, an expectation that the selection becomes 1 would be relying on the faulty behaviour.

@@ -1,7 +1,8 @@
 /*
  * Handles a tap on a city in the city selection menu. It first filters taps by the back-disabled
- * and onboarding state, then records the chosen city in Global. A locked city may call
- * OnClickStatPlayButton and then returns, while an unlocked city sets cityStateID. During the
+ * and onboarding state. A locked city with nothing to open only plays the disabled sound and
+ * leaves the selection alone. Any other tap records the chosen city in Global. A locked city then
+ * calls OnClickStatPlayButton and returns, while an unlocked city sets cityStateID. During the
  * space-street onboarding step only city 14 gets through, and that tap ends onboarding.
  */
 using UnityEngine;
@@ -25,7 +26,9 @@
 			}
 		}
 		// Onboarding can only still be playing here for that exact step and city. The method
-		// clears onboardingPlaying, so the switch below does set CITY14.
+		// clears onBoardingPlaying, so the switch below does set CITY14 when the city is unlocked.
+		// This runs before the locked check, so the step ends even if the tap opens nothing and
+		// the player is never held on it.
 		if(OnBoarding.instance.onBoardingPlaying && OnBoarding.instance.currentBoardingID == InGameBoardingIDs.tapOnSpaceStreetUnlockBtn && cityID == 14)
 		{
 			OnBoarding.instance.HideInGameOnBoarding(InGameBoardingIDs.tapOnSpaceStreetUnlockBtn);
@@ -33,6 +36,15 @@
 			Global.IsSpaceStreetTripOnBoardingDone = true;
 			MenuSystem.isBackDisabled = false;
 		}
+		// A locked city with nothing to open is refused before anything is recorded, so the
+		// previous selection and the city unlock onboarding stay as they were.
+		if(!Global.citiesUnlocked[cityID] && !LockedCityTapHasAction(cityID))
+		{
+			SoundManager.instance.PlaySFX(SoundState.SFX_BUTTON_TAP_DISABLE);
+			return;
+		}
+
+		// OnClickStatPlayButton takes no city, so the selection is recorded before it is called.
 		Global.cityID = cityID;
 		Global.TempCityID = Global.cityID;
 		// The analytics number is one-based, so cityID 0 reports 1.
@@ -41,15 +53,9 @@
 		if(!Global.citiesUnlocked[cityID])
 		{
 			SoundManager.instance.PlaySFX(SoundState.SFX_BUTTON_TAP_DISABLE);
-			// A locked city calls OnClickStatPlayButton when the tap-for-sale hint shows for city
-			// 6, or once welcoming onboarding is done. It then returns with cityStateID unchanged.
-			if(onboardingTapforsale.activeSelf && cityID == 6)
-			{
-				OnClickStatPlayButton();
-			}else if(Global.isWelcomingOnBoardingDone)
-			{
-				OnClickStatPlayButton();
-			}
+			// Only a locked city with something to open gets here. It then returns with
+			// cityStateID unchanged.
+			OnClickStatPlayButton();
 			if(!Global.IsCityUnlockOnBoardingDone)
 			{
 				Global.IsCityUnlockOnBoardingDone = true;
@@ -158,4 +164,15 @@
 				break;
 		}
 	}
+
+	// Tells whether a tap on a locked city opens anything. City 6 does while the tap-for-sale
+	// hint shows, and every locked city does once welcoming onboarding is done.
+	private bool LockedCityTapHasAction(int cityID)
+	{
+		if(onboardingTapforsale.activeSelf && cityID == 6)
+		{
+			return true;
+		}
+		return Global.isWelcomingOnBoardingDone;
+	}
 }
